The setters for Text, Alignment, BackColor, FontSize and FontFamily on the label view model each spell out the same sequence: ignore an unchanged value, write the model, raise the property change, send a Pose Notify. With five copies, the order or the notification can drift in one of them without anyone noticing. Please have that sequence stated in one place, so each setter says only what is particular to its property. Bindings and callers must see no difference: the same comparisons, the same events in the same order, the same change mode.

The five setters on this view model are identical in everything but the property they touch. Each compares the model's value with the incoming one using ==, returns if they match, assigns to Label, calls RaisePropertyChanged with its own name, and then calls Notify with VPGemoetryChangeMode.Pose. The only real information in each copy is the property; the rest is a protocol that has to be repeated correctly every time.

That repetition matters because the protocol has an order. The model is written first, so anything that reacts to the property change or to the Notify reads the new value from Label. If somebody adds another label property by copying a block and forgets the Notify, or swaps two lines, the compiler says nothing and the label may simply fail to refresh. Other code assigns these properties directly, for instance when a label item pushes its text, colour and font into the view model, and the drawing code reads them back, so every setter should follow one rule.

I want a single private method, ApplyLabelChange, that owns the sequence. It takes whether the value is unchanged, an action that writes the model, and the property name. Each setter then becomes one call that shows its comparison, its assignment and its name. Keeping the method private means the public surface of the class stays as it is, and nothing that sets or binds to these properties has to be touched.

The more familiar shape would be a generic setter that receives the old and new values and compares them with EqualityComparer. I decide against it because it is not quite equivalent for FontSize, which is a double. Under ==, NaN never equals NaN, while the default comparer treats the two as equal. If the model held NaN and NaN were assigned again, the present setter writes and announces, whereas the generic one would stay silent. That is an unlikely input, but tidying up should not alter results, so the comparison stays in each setter with the operator it already uses and only its outcome is passed on.

A smaller alternative is to share just the last two calls, the raise and the Notify. That removes less: the guard and the early return would still be repeated five times, and writing before announcing would still depend on each setter. Passing the write as an action puts the whole order in one body. The price is a small delegate created on each set, even when the value turns out to be unchanged. For property edits on a label I consider that negligible, though I would not pick this shape for a tight loop.

Two inputs show that the behaviour holds. With FontSize at 12, assigning 12 returns at the guard today; afterwards the comparison yields true, ApplyLabelChange returns at once, and the model is not written. Assigning 14 today stores 14, raises FontSize and sends one Pose Notify; afterwards the comparison yields false, the action stores 14, and the same two calls follow in the same order. For Text, going from "Abc" to "abc" is still a change, because the string comparison is still ordinal, so the comment in that setter stays true and stays where it is.

The Action type needs the System namespace, so I add that using explicitly at the top. The property name continues to come from nameof in each setter, so a rename still carries through and the name raised remains the property's own, not that of the shared method. FitToRect does not belong in this scheme: by its own comment it re-announces X, Y and Rotation after the model refits itself, which is a different sequence, and I leave it alone.

A test should pin the shared contract for each of the five properties: assigning the current value raises nothing, and assigning a different one raises exactly that property's name once, with the model already holding the new value when the handler runs. It should also check that one Pose notification follows the property change. A case for NaN assigned over NaN on FontSize would guard against someone later replacing the operator with a default comparer.

@@ -4,6 +4,7 @@
  * sends a Pose Notify, so even a text or colour edit is reported as a pose change. FitToRect
  * refits the model and then re-announces only position and rotation.
  */
+using System;
 using DALMELIO.Core.Geometry;
 
 namespace DALMELIO.Presentation.ViewModels.Geometry
@@ -25,12 +26,7 @@
             {
                 // String equality is ordinal, so "Abc" to "abc" counts as a change and triggers a
                 // Notify.
-                if (Label.Text == value)
-                    return;
-
-                Label.Text = value;
-                RaisePropertyChanged(nameof(Text));
-                Notify(VPGemoetryChangeMode.Pose);
+                ApplyLabelChange(Label.Text == value, () => Label.Text = value, nameof(Text));
             }
         }
 
@@ -39,12 +35,7 @@
             get => Label.Alignment;
             set
             {
-                if (Label.Alignment == value)
-                    return;
-
-                Label.Alignment = value;
-                RaisePropertyChanged(nameof(Alignment));
-                Notify(VPGemoetryChangeMode.Pose);
+                ApplyLabelChange(Label.Alignment == value, () => Label.Alignment = value, nameof(Alignment));
             }
         }
 
@@ -57,12 +48,7 @@
             get => Label.BackColor;
             set
             {
-                if (Label.BackColor == value)
-                    return;
-
-                Label.BackColor = value;
-                RaisePropertyChanged(nameof(BackColor));
-                Notify(VPGemoetryChangeMode.Pose);
+                ApplyLabelChange(Label.BackColor == value, () => Label.BackColor = value, nameof(BackColor));
             }
         }
 
@@ -71,12 +57,7 @@
             get => Label.FontSize;
             set
             {
-                if (Label.FontSize == value)
-                    return;
-
-                Label.FontSize = value;
-                RaisePropertyChanged(nameof(FontSize));
-                Notify(VPGemoetryChangeMode.Pose);
+                ApplyLabelChange(Label.FontSize == value, () => Label.FontSize = value, nameof(FontSize));
             }
         }
 
@@ -85,13 +66,22 @@
             get => Label.FontFamily;
             set
             {
-                if (Label.FontFamily == value)
-                    return;
+                ApplyLabelChange(Label.FontFamily == value, () => Label.FontFamily = value, nameof(FontFamily));
+            }
+        }
 
-                Label.FontFamily = value;
-                RaisePropertyChanged(nameof(FontFamily));
-                Notify(VPGemoetryChangeMode.Pose);
-            }
+        /// <summary>
+        /// The sequence shared by the label setters. The comparison stays with the caller so that
+        /// each property keeps its own == semantics; the model is written before anything is raised.
+        /// </summary>
+        private void ApplyLabelChange(bool unchanged, Action writeToModel, string propertyName)
+        {
+            if (unchanged)
+                return;
+
+            writeToModel();
+            RaisePropertyChanged(propertyName);
+            Notify(VPGemoetryChangeMode.Pose);
         }
 
         /// <summary>
